The About box shows the CryptPad web address as plain label text. Clicking it does nothing, and the text cannot be selected or copied. The only way to visit the page is to retype the address by hand. This is the one place in the program that points people to the project. The address should behave like a link: a click opens it in the default browser, and it can be copied to the clipboard. If the browser or the clipboard fails, the user should see a short explanation instead of an unhandled error. The dialog should otherwise look and close as it does now.

The dialog is built by hand in `InitializeComponent`. It has two auto-sized `Label` controls and an OK button. `About_Load` fills the first label with the product name and version, and the second with `CryptPad.CRYPTPAD_URL`. A `Label` is inert. It shows the address but gives no way to act on it, and it does not even allow selection, so the user cannot copy the text. For a dialog whose main content is a web address, that is the main gap.

WinForms already has a control for this, so the fix is to make `labelURL` a `LinkLabel`. The field is private and nobody outside the form touches it, so changing its declared type is safe. The program creates the form with `new About()` and a test asserts only that the help command produces an `About`. Neither depends on the control's type. The `Location`, `Name`, `AutoSize`, `TabIndex` and placeholder `Text` settings all carry over unchanged. The only new wiring is a `LinkClicked` handler and a context menu.

One alternative is to leave the `Label` and hook its `Click` event while changing the cursor and colour by hand. That copies, badly, what `LinkLabel` already does: hover cursor, link colour, visited colour, focus rectangle and keyboard activation. Another is to make the label a read-only `TextBox` so the address can be selected. That allows copying but still not opening, and it changes the look of the dialog more than a link does. `LinkLabel` covers both needs, with copying provided by a small context menu.

For opening, I build a `ProcessStartInfo` from `CryptPad.CRYPTPAD_URL` and set `UseShellExecute = true` explicitly before calling `Process.Start`. On .NET Framework that is already the default. On newer runtimes it is not, and without it Windows would try to treat the URL as an executable path and fail. Setting it explicitly means the code does not depend on which runtime the project targets. This needs `System.Diagnostics`, which becomes a new using directive next to the others. If no handler is registered for the scheme, or the shell refuses, `Process.Start` throws `Win32Exception`. I catch that and show a warning box owned by the dialog, using the dialog's own `Text` ("About CryptPad") as the caption and including the exception message. I mark the link as visited only after a successful start.

The handler takes the address from the constant, not from `labelURL.Text`. They hold the same string after `About_Load`, but the constant is the real source, and this avoids any chance of launching the "labelURL" placeholder. I also follow the link only when `e.Button` is `MouseButtons.Left`. Keyboard activation reports the left button as well, so it still works. The check keeps any other-button activation from launching the browser when the user probably wants the context menu.

Copying goes through a `ContextMenuStrip` with a single "&Copy Link Address" item, attached to the link through its `ContextMenuStrip` property. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. I catch that and report it the same way as a failed launch, so neither failure escapes to the global exception handler. Both exception types are written fully qualified, matching how the file already writes `System.ComponentModel.IContainer`, so `System.Diagnostics` is the only new using.

The context menu needs an owner for disposal. The file already has a `components` field and a `Dispose` override that disposes it when it is not null, but nothing ever assigns it. I create it as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then cleans up the menu without any change. The menu also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup, matching how the form itself is handled.

By default a `LinkLabel` treats its whole text as the link. I still set `LinkArea` explicitly in `About_Load`, right after the text is assigned. That is the point where the final text is known, and it makes clear that the whole address is clickable. For an address of, say, 30 characters the area becomes start 0, length 30. Today the same 30 characters render as black label text, and a click on any of them does nothing.

Two walkthroughs. Today, opening the dialog and clicking the address leaves the dialog unchanged, and Enter or Escape closes it. After the change, a left click starts the default browser on the address and the link takes the visited colour. On a machine with no browser registered, the same click raises `Win32Exception`, which produces a warning such as "The web page could not be opened." followed by the system message. The About box stays open. Right-clicking the address opens the menu, and choosing Copy puts exactly `CryptPad.CRYPTPAD_URL` on the clipboard.

What does not change: `buttonOK` keeps `TabIndex` 0, so it still gets initial focus, and it is still both `AcceptButton` and `CancelButton`. Enter and Escape therefore still close the dialog, as the header comment says. The link keeps `TabIndex` 2, so tabbing reaches it after the OK button. The form's size, border style, centring and title are untouched. The header comment does become incomplete, since it still describes the URL as something merely shown, so I extend it to mention the link and its copy menu.

For tests, the type assertion on `About` keeps passing. A useful new test would create the form, fire `Load`, and check three things: the URL control is a `LinkLabel`, its text equals `CryptPad.CRYPTPAD_URL`, and its link area starts at 0 and covers the full length. A second test could invoke the copy item and check the clipboard contents on an STA thread. Launching a browser is not something a unit test should do, so the `Process.Start` path is best checked by hand.

@@ -1,18 +1,22 @@
 /*
  * Shows the product name with its version and the CryptPad URL constant in a fixed-size dialog
- * centred on its owner. OK is both the accept and the cancel button, so Enter and Escape each
- * close it.
+ * centred on its owner. The URL is a link: clicking it opens the page in the default browser,
+ * and its context menu copies the address to the clipboard. OK is both the accept and the
+ * cancel button, so Enter and Escape each close it.
  */
 namespace CryptPad
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	public class About : Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelProduct;
-		private System.Windows.Forms.Label labelURL;
+		private System.Windows.Forms.LinkLabel labelURL;
+		private System.Windows.Forms.ContextMenuStrip contextMenuURL;
+		private System.Windows.Forms.ToolStripMenuItem menuURLCopy;
 		private System.Windows.Forms.Button buttonOK;
 		// Constructor
 		public About()
@@ -26,6 +30,38 @@
 			// Both labels are AutoSize, so the text filled in here resizes them.
 			labelProduct.Text = Application.ProductName + " " + Application.ProductVersion;
 			labelURL.Text = CryptPad.CRYPTPAD_URL;
+			// The whole address is the link, whatever its length.
+			labelURL.LinkArea = new LinkArea(0, labelURL.Text.Length);
+		}
+		private void labelURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Only a left-button (or keyboard) activation follows the link.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(CryptPad.CRYPTPAD_URL);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+				e.Link.Visited = true;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, "The web page could not be opened.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		private void menuURLCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(CryptPad.CRYPTPAD_URL);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The address could not be copied to the clipboard.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		//
 		// Clean up any resources being used.
@@ -43,9 +79,13 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelProduct = new System.Windows.Forms.Label();
-			this.labelURL = new System.Windows.Forms.Label();
+			this.labelURL = new System.Windows.Forms.LinkLabel();
+			this.contextMenuURL = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuURLCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.contextMenuURL.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelProduct
@@ -65,6 +105,22 @@
 			this.labelURL.Size = new System.Drawing.Size(52, 13);
 			this.labelURL.TabIndex = 2;
 			this.labelURL.Text = "labelURL";
+			this.labelURL.ContextMenuStrip = this.contextMenuURL;
+			this.labelURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelURL_LinkClicked);
+			// 
+			// contextMenuURL
+			// 
+			this.contextMenuURL.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuURLCopy});
+			this.contextMenuURL.Name = "contextMenuURL";
+			this.contextMenuURL.Size = new System.Drawing.Size(170, 26);
+			// 
+			// menuURLCopy
+			// 
+			this.menuURLCopy.Name = "menuURLCopy";
+			this.menuURLCopy.Size = new System.Drawing.Size(169, 22);
+			this.menuURLCopy.Text = "&Copy Link Address";
+			this.menuURLCopy.Click += new System.EventHandler(this.menuURLCopy_Click);
 			// 
 			// buttonOK
 			// 
@@ -96,6 +152,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About CryptPad";
 			this.Load += new System.EventHandler(this.About_Load);
+			this.contextMenuURL.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
